In the sales register list window, the filter area above the grid can separate a caption from the field it belongs to. When a row runs out of width, a caption such as "Typ księgowy:" stays at the right end while its list opens the next row. A date filter can likewise leave its checkbox on one row and its from/to dates on another. Each caption or checkbox should always stay on the same row as its own fields at any window width that fits them. Filter order, texts, sizes and spacing should stay the same.

The filter area is a single FlowLayoutPanel, pnl_filtr, and every caption, list, checkbox and date picker goes into it as a separate child. A flow panel places its children one after another and starts a new row whenever the next child does not fit in the width that remains. It has no idea that a Label saying "Rejestr:" and the combo added right after it form one filter. The row can therefore break at any point between two children, including the one point where it does harm: between a caption and its field.

The cause is structural, not a wrong width or margin somewhere. Twelve filters consist of more than one control: seven captioned lists, three date ranges and two checkboxes paired with a checked list. All of them are flattened into the same sequence. A user who sees "Typ:" at the end of one row and an unlabelled combo at the start of the next has to guess which filter that combo is. With several lists of the same width, that guess is easy to get wrong.

Take a panel 1000 pixels wide. Each captioned combo is 150 wide and, with the default margin of 3 on both sides, occupies 156. Suppose the earlier filters have used 800 pixels and the next caption takes 80 with its margin. Under the present lines the caption fits and ends at 880. The combo needs 156, only 120 are left, and it drops to the next row alone. If caption and combo form one item, that item needs 236 against the 200 that remain, so both start the next row together.

The date filters suffer more, because three controls belong together. Each picker is 95 wide, or 101 with margins. With 850 pixels used and a checkbox that takes 110, the checkbox ends at 960 and both pickers move down. With 750 used, the checkbox ends at 860, the first picker at 961, and only the second picker wraps, so the range itself is cut in half. As one unit of 312 pixels, the filter does not fit in either case and moves whole to the next row.

The remedy I choose is to give each multi-control filter its own small flow panel and add those panels to pnl_filtr. The outer panel still decides where rows break, but it now breaks only between whole filters. Inside a small panel WrapContents is false, so its content always stays on one line. The outer panel keeps its flow behaviour, so a wider window still fits more filters per row and a narrower one still uses more rows.

I consider SetFlowBreak and reject it. It forces a break after a chosen control, which suits one particular width only. At another width the forced breaks would leave half-empty rows, and captions could still be stranded elsewhere. Shrinking the lists or tuning margins has the same flaw: it moves the bad break to another window size without removing it. A table layout would keep pairs together, but it would give up the free flow that the area is built around.

The sizing of the small panels needs care. AutoSize alone is not enough, because a panel grows by default but does not shrink below its starting size, and a fresh panel starts well taller than one row of filters. Left at that default, each group could reserve a block of empty space. I therefore set AutoSizeMode to GrowAndShrink, so that each group is exactly as large as its caption and fields.

Spacing should not change either. A nested panel brings its own default margin, which would add three pixels around every filter on top of the margins the controls already have. I set the margin of each group to Padding.Empty and leave the children's own margins alone, including the caption's top margin of 6 that lines its text up with the combo. Within a row, distances between neighbouring controls then stay what they are; only the position of the row breaks differs.

Keyboard order deserves a thought, because tab order works per container. Controls receive their tab index in the order they are added, and I keep that order both inside each group and among the groups. Tab therefore still goes from one list to the next, and in a date filter from the checkbox to the first date and then to the second. The panels themselves take no focus.

Not everything needs a group. The three-state checkboxes that follow, starting with filtr_chb_dokwew, carry their caption in their own Text, so a row break cannot separate anything. Wrapping them as well would add containers with no benefit, and they stay direct children of pnl_filtr.

I declare the groups as fields next to pnl_filtr and build them in the same place as the controls they hold, with the names following the filter names. Apart from the filter captions, the file keeps its controls as named members, and a reader who looks for a filter then finds its container beside it. The summary comment on InitializeComponent describes the layout, so I extend it to say that captions and fields wrap together.

The one consequence to check is the parent of the controls. The combos, pickers and paired checkboxes now sit one level deeper, so any code in the form that walks the direct children of pnl_filtr, for instance to attach change handlers or clear filters, would no longer meet them. Code that reaches them through their fields, which is probably the normal way here, is unaffected, since every field keeps its name and type. A search for loops over pnl_filtr.Controls settles the question. The form is created with a parameterless constructor that calls InitializeComponent, and that stays as it is.

There is a natural limit: if the window is narrower than a single group, that group cannot wrap and its right end is cut off. The widest group is a date range, roughly 310 pixels with its checkbox. That is far narrower than a window in which a register with this many columns is usable, so I accept it and do not let the groups wrap internally, which would bring the original defect back.

A test should create the form, set several widths from about 400 pixels upwards, force a layout, and check for each multi-control filter that all its controls share one parent and that their vertical extents overlap on screen. It should also pin that each small panel is no taller than its tallest child with margins, which would catch a lost GrowAndShrink. Finally, walking the form with GetNextControl should visit the filters in their present order.

@@ -35,6 +35,18 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_spr_nettoNP;
         private SytaVo.Controls.GridFiltrPanel dtg_lista_filtr;
         private System.Windows.Forms.FlowLayoutPanel pnl_filtr;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_okres;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_typ_rej;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_typ_vat;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_typ;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_typ_ksi;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_ods;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_opis;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_data_ewd;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_data_spr;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_data_wys;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_gtu;
+        private System.Windows.Forms.FlowLayoutPanel pnl_filtr_odp;
         private System.Windows.Forms.Panel pnl_suma;
         private System.Windows.Forms.Label lbl_poz_brutto;
         private System.Windows.Forms.Button btn_test;
@@ -87,7 +99,8 @@
         private System.Windows.Forms.Label lbl_suma_nettoNP;
 
         /// <summary>
-        /// The filters in a flowing panel above the grid, the grid, and under it the column filter
+        /// The filters in a flowing panel above the grid (a caption or checkbox and its fields share
+        /// a small panel, so that they wrap together), the grid, and under it the column filter
         /// panel with the totals labels that dtg_lista_filtr_AllocateFilter places under their columns.
         /// </summary>
         private void InitializeComponent()
@@ -181,57 +194,105 @@
             this.pnl_filtr.AutoSize = true;
             this.cmb_filtr_okres = new System.Windows.Forms.ComboBox { Name = "cmb_filtr_okres", Width = 150 };
             this.cmb_filtr_okres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Okres VAT:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_okres);
+            this.pnl_filtr_okres = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_okres", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_okres.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_okres.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_okres.Controls.Add(new System.Windows.Forms.Label { Text = "Okres VAT:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_okres.Controls.Add(this.cmb_filtr_okres);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_okres);
             this.cmb_filtr_typ_rej = new ZenriBex.RalberiaCombo { Name = "cmb_filtr_typ_rej", Width = 150 };
             this.cmb_filtr_typ_rej.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Rejestr:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_typ_rej);
+            this.pnl_filtr_typ_rej = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_typ_rej", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_typ_rej.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_typ_rej.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_typ_rej.Controls.Add(new System.Windows.Forms.Label { Text = "Rejestr:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_typ_rej.Controls.Add(this.cmb_filtr_typ_rej);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_typ_rej);
             this.cmb_filtr_typ_vat = new ZenriBex.RalberiaCombo { Name = "cmb_filtr_typ_vat", Width = 150 };
             this.cmb_filtr_typ_vat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Rejestr VAT:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_typ_vat);
+            this.pnl_filtr_typ_vat = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_typ_vat", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_typ_vat.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_typ_vat.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_typ_vat.Controls.Add(new System.Windows.Forms.Label { Text = "Rejestr VAT:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_typ_vat.Controls.Add(this.cmb_filtr_typ_vat);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_typ_vat);
             this.cmb_filtr_typ = new ZenriBex.RalberiaCombo { Name = "cmb_filtr_typ", Width = 150 };
             this.cmb_filtr_typ.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Typ:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_typ);
+            this.pnl_filtr_typ = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_typ", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_typ.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_typ.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_typ.Controls.Add(new System.Windows.Forms.Label { Text = "Typ:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_typ.Controls.Add(this.cmb_filtr_typ);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_typ);
             this.cmb_filtr_typ_ksi = new ZenriBex.RalberiaCombo { Name = "cmb_filtr_typ_ksi", Width = 150 };
             this.cmb_filtr_typ_ksi.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Typ księgowy:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_typ_ksi);
+            this.pnl_filtr_typ_ksi = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_typ_ksi", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_typ_ksi.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_typ_ksi.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_typ_ksi.Controls.Add(new System.Windows.Forms.Label { Text = "Typ księgowy:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_typ_ksi.Controls.Add(this.cmb_filtr_typ_ksi);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_typ_ksi);
             this.cmb_filtr_ods = new ZenriBex.RalberiaCombo { Name = "cmb_filtr_ods", Width = 150 };
             this.cmb_filtr_ods.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Stanowisko:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_ods);
+            this.pnl_filtr_ods = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_ods", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_ods.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_ods.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_ods.Controls.Add(new System.Windows.Forms.Label { Text = "Stanowisko:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_ods.Controls.Add(this.cmb_filtr_ods);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_ods);
             this.cmb_filtr_opis = new SytaVo.Controls.ComboAppCombo { Name = "cmb_filtr_opis", Width = 150 };
-            this.pnl_filtr.Controls.Add(new System.Windows.Forms.Label { Text = "Opis:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_opis);
+            this.pnl_filtr_opis = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_opis", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_opis.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_opis.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_opis.Controls.Add(new System.Windows.Forms.Label { Text = "Opis:", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 0) });
+            this.pnl_filtr_opis.Controls.Add(this.cmb_filtr_opis);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_opis);
             this.chb_filtr_data_ewd = new System.Windows.Forms.CheckBox { Name = "chb_filtr_data_ewd", Text = "Data wystawienia", AutoSize = true };
             this.dtp_filtr_data_ewd_od = new System.Windows.Forms.DateTimePicker { Name = "dtp_filtr_data_ewd_od", Width = 95, Format = System.Windows.Forms.DateTimePickerFormat.Short };
             this.dtp_filtr_data_ewd_do = new System.Windows.Forms.DateTimePicker { Name = "dtp_filtr_data_ewd_do", Width = 95, Format = System.Windows.Forms.DateTimePickerFormat.Short };
-            this.pnl_filtr.Controls.Add(this.chb_filtr_data_ewd);
-            this.pnl_filtr.Controls.Add(this.dtp_filtr_data_ewd_od);
-            this.pnl_filtr.Controls.Add(this.dtp_filtr_data_ewd_do);
+            this.pnl_filtr_data_ewd = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_data_ewd", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_data_ewd.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_data_ewd.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_data_ewd.Controls.Add(this.chb_filtr_data_ewd);
+            this.pnl_filtr_data_ewd.Controls.Add(this.dtp_filtr_data_ewd_od);
+            this.pnl_filtr_data_ewd.Controls.Add(this.dtp_filtr_data_ewd_do);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_data_ewd);
             this.chb_filtr_data_spr = new System.Windows.Forms.CheckBox { Name = "chb_filtr_data_spr", Text = "Data sprzedaży", AutoSize = true };
             this.dtp_filtr_data_spr_od = new System.Windows.Forms.DateTimePicker { Name = "dtp_filtr_data_spr_od", Width = 95, Format = System.Windows.Forms.DateTimePickerFormat.Short };
             this.dtp_filtr_data_spr_do = new System.Windows.Forms.DateTimePicker { Name = "dtp_filtr_data_spr_do", Width = 95, Format = System.Windows.Forms.DateTimePickerFormat.Short };
-            this.pnl_filtr.Controls.Add(this.chb_filtr_data_spr);
-            this.pnl_filtr.Controls.Add(this.dtp_filtr_data_spr_od);
-            this.pnl_filtr.Controls.Add(this.dtp_filtr_data_spr_do);
+            this.pnl_filtr_data_spr = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_data_spr", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_data_spr.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_data_spr.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_data_spr.Controls.Add(this.chb_filtr_data_spr);
+            this.pnl_filtr_data_spr.Controls.Add(this.dtp_filtr_data_spr_od);
+            this.pnl_filtr_data_spr.Controls.Add(this.dtp_filtr_data_spr_do);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_data_spr);
             this.chb_filtr_data_wys = new System.Windows.Forms.CheckBox { Name = "chb_filtr_data_wys", Text = "Data wysyłki", AutoSize = true };
             this.dtp_filtr_data_wys_od = new System.Windows.Forms.DateTimePicker { Name = "dtp_filtr_data_wys_od", Width = 95, Format = System.Windows.Forms.DateTimePickerFormat.Short };
             this.dtp_filtr_data_wys_do = new System.Windows.Forms.DateTimePicker { Name = "dtp_filtr_data_wys_do", Width = 95, Format = System.Windows.Forms.DateTimePickerFormat.Short };
-            this.pnl_filtr.Controls.Add(this.chb_filtr_data_wys);
-            this.pnl_filtr.Controls.Add(this.dtp_filtr_data_wys_od);
-            this.pnl_filtr.Controls.Add(this.dtp_filtr_data_wys_do);
+            this.pnl_filtr_data_wys = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_data_wys", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_data_wys.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_data_wys.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_data_wys.Controls.Add(this.chb_filtr_data_wys);
+            this.pnl_filtr_data_wys.Controls.Add(this.dtp_filtr_data_wys_od);
+            this.pnl_filtr_data_wys.Controls.Add(this.dtp_filtr_data_wys_do);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_data_wys);
             this.chb_filtr_gtu = new System.Windows.Forms.CheckBox { Name = "chb_filtr_gtu", Text = "GTU", AutoSize = true };
             this.cmb_filtr_gtu = new ZenriBex.CheckedComboBox { Name = "cmb_filtr_gtu", Width = 150 };
-            this.pnl_filtr.Controls.Add(this.chb_filtr_gtu);
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_gtu);
+            this.pnl_filtr_gtu = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_gtu", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_gtu.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_gtu.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_gtu.Controls.Add(this.chb_filtr_gtu);
+            this.pnl_filtr_gtu.Controls.Add(this.cmb_filtr_gtu);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_gtu);
             this.chb_filtr_odp = new System.Windows.Forms.CheckBox { Name = "chb_filtr_odp", Text = "Procedury", AutoSize = true };
             this.cmb_filtr_odp = new ZenriBex.CheckedComboBox { Name = "cmb_filtr_odp", Width = 150 };
-            this.pnl_filtr.Controls.Add(this.chb_filtr_odp);
-            this.pnl_filtr.Controls.Add(this.cmb_filtr_odp);
+            this.pnl_filtr_odp = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl_filtr_odp", AutoSize = true, WrapContents = false };
+            this.pnl_filtr_odp.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnl_filtr_odp.Margin = System.Windows.Forms.Padding.Empty;
+            this.pnl_filtr_odp.Controls.Add(this.chb_filtr_odp);
+            this.pnl_filtr_odp.Controls.Add(this.cmb_filtr_odp);
+            this.pnl_filtr.Controls.Add(this.pnl_filtr_odp);
             this.filtr_chb_dokwew = new System.Windows.Forms.CheckBox { Name = "filtr_chb_dokwew", Text = "Dok. wewnętrzne", AutoSize = true, ThreeState = true, CheckState = System.Windows.Forms.CheckState.Indeterminate };
             this.pnl_filtr.Controls.Add(this.filtr_chb_dokwew);
             this.filtr_chb_czy_detal = new System.Windows.Forms.CheckBox { Name = "filtr_chb_czy_detal", Text = "Detal", AutoSize = true, ThreeState = true, CheckState = System.Windows.Forms.CheckState.Indeterminate };
